Fix MoveClips dropping the link between clips that were moved together. With WithLinked turned off, only the chosen clips should move, and a clip taken away from its partners should leave their group. Today every moved clip leaves its group, even when the caller named all the members and nobody was left behind. The video and sound of one take then land side by side at matching length but unlinked, so later edits no longer treat them as a pair. A group that moves whole should stay linked. Groups that are only partly moved should behave as they do now, and so should the default mode.

The fault is in what happens after the clips have landed on their targets. When WithLinked is false, the code hands the whole of movingIds to CommandHelpers.DetachFromGroups and then lets ProjectRules.DissolveBrokenLinks clean up. That step never asks whether a moved clip has really been parted from anyone. It takes "WithLinked is off" to mean "the moved clips are separated from their partners", which only holds if some partner was not in the selection.

The same command already knows better a few lines earlier. UnitKey checks whether every member of the clip's link group is in the moving set, and if so returns a shared key starting with L:, so the group is measured as one unit and gets one length. This check does not look at WithLinked at all. So with the flag off and both partners selected, the command first holds their lengths together because they are a linked group, and then removes the link that was the reason for doing so. The two halves disagree about what a whole group is, and I want one answer used by both.

Take a video clip and an audio clip that share a link, both starting at 0 with length 100, moved with both ids, a Delta of 50 and WithLinked off, with free room on both tracks. Under the present lines UnitKey gives both the same L: key, so they form one unit of length 100 and start at 50. Then movingIds, holding both ids, goes to the detach step and both lose their group. Under the new lines the positions and lengths come out the same, but both ids are in the set of clips whose group moves whole, the set of leaving clips is empty, and the detach call is skipped. The pair sits at 50 and is still a pair.

The second case is the one the detach step exists for. Suppose a video clip and two audio clips share one link, and only the second audio clip is moved with WithLinked off. Its group is not fully in the moving set, so UnitKey gives it a C: key today and still will. It is not in the whole-group set, so it is the one id in the leaving set and is detached exactly as now. If the video clip and one of the audio clips are moved instead, both are leaving, because the other audio clip stays. I leave that result alone: keeping those two linked to each other would mean giving them a new link of their own, which is a different feature.

I considered simply deleting the detach step and relying on DissolveBrokenLinks. That looks tempting, but a partly moved group still has all its members in the project, only at different places, and I can't assume the dissolve rule notices that. Even if it did, it would probably break up the whole group instead of releasing only the clip that left. The explicit detach has to stay, with a narrower set of ids.

The opposite way to reconcile the two halves would be to make UnitKey ignore links when WithLinked is off. Then the detach would at least be consistent, but each partner would be clamped alone, and a tight gap on one track would leave the video and audio with different lengths. That makes the outcome worse for somebody who deliberately picked both. Turning the flag off means partners are not pulled in automatically; it should not mean that a complete selection gets torn apart.

So I work out the set once, right after movingIds, and call it together: the ids of moving clips that have a link and whose whole link group is moving. The membership test is the one UnitKey uses now, moved into a small helper named MovingWhole. UnitKey then only looks the clip up in that set, and the detach step takes movingIds minus that set. The helper reads the project as it was before the move, which is also what UnitKey reads today, so grouping for lengths cannot shift as a side effect.

A selected clip with no link at all is not in together, so it still goes to the detach step with the flag off, just as it does now. When nothing is leaving I skip the call instead of passing an empty set, so there is no question of how the helper treats one. Holding ids in the set, not link values, also keeps the key prefixes confined to UnitKey.

With WithLinked on, the detach branch is not entered before or after, so the default mode keeps its path. The existing tests that build MoveClips leave the flag at its default, which means they should not notice the change. It also supports the fix that DissolveBrokenLinks already receives whole moved groups on that default path. A group kept with the flag off arrives there in the same condition, with one shared offset and one shared length, so I expect it to survive in the same way. That is worth confirming with a test, as the rule lives elsewhere.

Tests should pin three things with WithLinked false: moving both halves of a linked pair keeps their shared LinkId and shifts both starts by the same amount; moving one half alone still leaves it unlinked; and moving one member out of a group of three releases only that member. A mixed selection, one full pair plus a single clip from another group, would be a useful fourth case, since it shows the decision is made per group and not for the command as a whole. The header and the comment above the detach step both need rewording too, since the latter says flatly that moved clips leave their groups.

@@ -2,8 +2,9 @@
  * Moves the given clips, with linked partners by default, by Delta in time and by TrackShift track
  * positions, creating destination tracks as needed. Each clip, or each fully moving link group,
  * gets one length clamped to the room between the destination's non-moving clips, so partners stay
- * equal. Clips are then removed and re-added on their targets, broken groups are dissolved, and
- * the id pool stamps the result.
+ * equal. Clips are then removed and re-added on their targets. Without WithLinked, clips that left
+ * a partner behind are detached from their group, while a group that moved whole stays linked.
+ * Broken groups are dissolved, and the id pool stamps the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace EVRARO.Editing;
 
 /// <summary>클립을 시간과 트랙으로 옮긴다 · 묶인 짝도 같이 간다</summary>
+/// <remarks>
+/// WithLinked 를 끄면 고른 클립만 옮긴다 · 짝을 남기고 떠난 클립은 묶음에서 빠지고,
+/// 짝을 모두 골랐으면 묶음은 그대로 남는다
+/// </remarks>
 public sealed record MoveClips(IReadOnlyList<string> ClipIds, long Delta, int TrackShift = 0, bool WithLinked = true) : EditCommand("클립 옮김")
 {
     public override EditResult Apply(Project project)
@@ -24,6 +29,9 @@
 
         var moving = ids.Select(id => ProjectQueries.Locate(project, id)!.Value).ToList();
         var movingIds = ids.ToHashSet(StringComparer.Ordinal);
+        // Clips whose whole link group is moving. Both the shared length and the decision to keep
+        // the link rest on this one set, so the two cannot disagree.
+        var together = MovingWhole(project, moving.Select(move => move.Clip), movingIds);
         var pool = new IdPool(project);
 
         // 클립마다 받을 트랙을 정하고 없으면 만든다
@@ -54,7 +62,7 @@
         // spacing is kept.
         var delta = Placement.FitGroup(moving.Select(move => (Lane: (IReadOnlyList<Clip>)lanes[targetOf[move.Clip.Id]], Start: move.Clip.Start)).ToList(), Delta);
         var lengths = new Dictionary<string, long>(StringComparer.Ordinal);
-        foreach (var unit in moving.GroupBy(move => UnitKey(project, move.Clip, movingIds)))
+        foreach (var unit in moving.GroupBy(move => UnitKey(move.Clip, together)))
         {
             // The unit takes the smallest clamped length of its members, so a fully moving link
             // group keeps matching lengths; a result under 1 means there is no room.
@@ -80,18 +88,37 @@
             edits[targetOf[clip.Id]].Add(next);
         }
         var moved = edits.Apply(withTrack);
-        // Without WithLinked, moved clips leave their groups before broken links are dissolved.
-        if (!WithLinked) moved = CommandHelpers.DetachFromGroups(moved, movingIds);
+        // Without WithLinked, a moved clip leaves its group only when a partner stays behind, and
+        // it does so before broken links are dissolved. A group that moved whole keeps its link.
+        if (!WithLinked)
+        {
+            var leaving = movingIds.Where(id => !together.Contains(id)).ToHashSet(StringComparer.Ordinal);
+            if (leaving.Count > 0) moved = CommandHelpers.DetachFromGroups(moved, leaving);
+        }
         moved = ProjectRules.DissolveBrokenLinks(moved, out _);
         return new EditResult(pool.Stamp(moved));
     }
 
+    /// <summary>남는 짝 없이 묶음째 옮겨지는 클립을 고른다</summary>
+    private static HashSet<string> MovingWhole(Project project, IEnumerable<Clip> clips, HashSet<string> moving)
+    {
+        // Membership is read from the project before the move. Clips without a link are never part
+        // of the result, and one partner outside the moving set rules out its whole group.
+        var whole = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var clip in clips)
+        {
+            if (clip is not MediaClip { LinkId: { } }) continue;
+            if (ProjectQueries.LinkGroup(project, clip.Id).All(member => moving.Contains(member.Id))) whole.Add(clip.Id);
+        }
+        return whole;
+    }
+
     /// <summary>한 짝이 모두 옮겨지면 한 덩이로 친다</summary>
-    private static string UnitKey(Project project, Clip clip, HashSet<string> moving)
+    private static string UnitKey(Clip clip, HashSet<string> together)
     {
         // The L: and C: prefixes keep link ids and clip ids from colliding as group keys; a link
         // group that is only partly moving splits into single clips.
-        if (clip is MediaClip { LinkId: { } link } && ProjectQueries.LinkGroup(project, clip.Id).All(member => moving.Contains(member.Id))) return "L:" + link;
+        if (clip is MediaClip { LinkId: { } link } && together.Contains(clip.Id)) return "L:" + link;
         return "C:" + clip.Id;
     }
 }
